The library request test ignores the outcome of the calls it makes on the component. A failing selection or answer goes unnoticed, and the upload checks may run before the component has finished. The test should wait for each call and fail when one fails.

The test drives the component through cut.InvokeAsync for both selections and all three library answers, and each time it drops the task that comes back. An exception raised inside such a call ends up in that task, where nothing looks at it. The same goes for timing: if the component does asynchronous work before it reaches uploadImage, the next assertion runs without waiting for it. SupplyLibraryImage probably does return a task, since it ends in a script call, but dropping the result is wrong either way.

The weakest spot is the stale answer. The test sends [1, 2, 3] under requests[0].RequestId and then asserts that uploadImage has no invocations. Suppose the component throws on an outdated id: at present the exception stays in the dropped task, Assert.Empty passes and the test carries on. Suppose instead it wrongly accepts the bytes after an asynchronous step: the list can still be empty when it is read, so the check passes too early. Once the call is awaited, the first case rethrows at that line and the second has its upload recorded before the assertion reads the list. The second answer, [7, 8, 9], has the same gap ahead of Assert.Single.

I make the test method asynchronous and await all five calls. Retrying the assertions until they hold would not help with the negative checks, because an empty list satisfies Assert.Empty on the first attempt, and it would still hide exceptions. Blocking on the tasks would surface failures, but it risks a deadlock if a continuation needs the thread that is being held.

Every existing assertion and its order stays, as do the bytes and the request ids. The selections matter as much as the answers: a failed OnObjectSelected should be reported where it happens, not later as a missing button in the property panel. The uploadImage setup has its result set in advance, so I expect the awaits to complete promptly, though it still has to be checked that nothing else in the component leaves them pending.

@@ -117,7 +117,7 @@
     }
 
     [Fact]
-    public void Only_the_latest_library_request_is_answered_once_and_a_rejected_upload_changes_nothing()
+    public async Task Only_the_latest_library_request_is_answered_once_and_a_rejected_upload_changes_nothing()
     {
         // Collects every library request the producer raises, in order.
         var requests = new List<BannerProducerImageRequest>();
@@ -128,8 +128,9 @@
         // adds the image before the text, so this is the picture.
         var imageId = System.Text.Json.JsonSerializer.SerializeToElement(_bp.Invocations["setProducerObjects"].Last().Arguments[1])[0].GetProperty("id").GetString()!;
         // Selecting the image opens its property panel, which holds the upload and library
-        // buttons.
-        cut.InvokeAsync(() => cut.Instance.OnObjectSelected(imageId, "image"));
+        // buttons. Every call on the component is awaited, so a failure inside it fails the test
+        // instead of being lost with the task.
+        await cut.InvokeAsync(() => cut.Instance.OnObjectSelected(imageId, "image"));
 
         // The second full-width button asks for a library image; the first, used below, opens the
         // upload control.
@@ -142,17 +143,18 @@
         Assert.Equal(("10×10", 10, 10), (requests[1].PlaceholderLabel, requests[1].ExpectedWidth, requests[1].ExpectedHeight));
         Assert.NotEqual(requests[0].RequestId, requests[1].RequestId);
 
-        // Answering the older request is ignored, so nothing is uploaded.
-        cut.InvokeAsync(() => cut.Instance.SupplyLibraryImage(requests[0].RequestId, [1, 2, 3]));
+        // Answering the older request is ignored, so nothing is uploaded. The check only counts
+        // once the answer has been handled to the end.
+        await cut.InvokeAsync(() => cut.Instance.SupplyLibraryImage(requests[0].RequestId, [1, 2, 3]));
         Assert.Empty(_bp.Invocations["uploadImage"]);
         // The first answer to the latest request is uploaded; a second answer to the same id is
         // ignored, so only [4, 5, 6] reaches `uploadImage`.
-        cut.InvokeAsync(() => cut.Instance.SupplyLibraryImage(requests[1].RequestId, [4, 5, 6]));
-        cut.InvokeAsync(() => cut.Instance.SupplyLibraryImage(requests[1].RequestId, [7, 8, 9]));
+        await cut.InvokeAsync(() => cut.Instance.SupplyLibraryImage(requests[1].RequestId, [4, 5, 6]));
+        await cut.InvokeAsync(() => cut.Instance.SupplyLibraryImage(requests[1].RequestId, [7, 8, 9]));
         Assert.Equal(new byte[] { 4, 5, 6 }, Assert.Single(_bp.Invocations["uploadImage"]).Arguments[1]);
 
         // The image is selected again before the upload button is clicked.
-        cut.InvokeAsync(() => cut.Instance.OnObjectSelected(imageId, "image"));
+        await cut.InvokeAsync(() => cut.Instance.OnObjectSelected(imageId, "image"));
         cut.FindAll(".evnobex-bp-property-panel .evnobex-bp-btn-full")[0].Click();
         // A text file sent through the inner `InputFile` is rejected by its extension, and the
         // upload count stays at one.
